The deployed rally entry spells out the same decisions several times over. The outgoing and returning looks are applied in two separate passes, the two layouts are near copies of each other, and the timer cancellation, HUD lookup, destination coordinates and zoom to a moving march are all repeated. A change to any of these has to be made in more than one spot, and one is easily missed. Each rule should be stated once. This is a clean-up only: colours, labels, progress bars, countdown, zoom target and the public methods must behave exactly as they do today.

The core of the problem is that the look of the entry is decided twice. InitStageVisuals picks colours and a top bar sprite for Marching and for Returning, and both of its callers run StageUpdate on the very next line. StageUpdate then calls SetGoing or SetReturning, and each of those applies the same colours and sprite again. The first pass never has a lasting effect.

I want to be sure of that for every stage before dropping it. For Marching, InitStageVisuals passes outgoingColor twice with topBarOutgoing, and SetGoing passes exactly the same three values. For Returning, both passes use returningSidebarColor, returningIconColor and topBarIncoming. For anything else the first pass does nothing, and SetReturning then applies the returning look anyway.

That last case also shows why the duplication is harmful and not merely long. The comment on InitStageVisuals says that for other stages the sidebar, outline and top bar keep whatever they last showed. Taken with the StageUpdate call that follows, this is misleading: a march in Interacting ends up with the returning colours. Someone reading only that comment would draw the wrong conclusion about what the player sees.

SetGoing and SetReturning are the second duplication. Both switch on timerBox, set the colours, toggle the progress bars and fill the origin and destination labels. The labels and timerBox calls are identical; only three visual values and the two bar flags differ. A single ShowDirection method taking an outgoing flag expresses that directly, with the differing values chosen side by side and the shared lines written once.

I considered keeping the two methods and moving only their common lines into a third. That would still leave SetSidebarOutlineColoursAndTopBar and EnableProgressBars as pass-through helpers, each existing just to serve two callers with mirrored arguments. With one method they have no reason to stay: the bars become outgoing and its negation, and the colours become three conditional assignments. An enum for the direction would be heavier than needed, because StageUpdate already reduces every stage to a two-way choice.

StageUpdate keeps its rule that only Marching is outgoing. It stores march.Stage in stage and now compares that stored value instead of reading the march a second time. The stage is probably a plain value that does not change between two adjacent reads, so this makes no difference in practice, but it does guarantee that the stage recorded for HandleTimer is the one that was drawn.

Take a march in Interacting as a concrete input. At present InitStageVisuals matches neither condition, then StageUpdate goes to the else branch, and the entry gets returningSidebarColor, returningIconColor, topBarIncoming and an active returning bar. Under the new lines stage == MarchStage.Marching is false, so ShowDirection(false) assigns those same three values, deactivates the outgoing bar and activates the returning one. A march in Marching gives outgoingColor for both sidebar and outline and topBarOutgoing either way.

The timer is the next repeated piece. HandleTimer and OnDisable both check IsInvoking and then cancel, and the method name is typed as a string in every one of those calls. I put starting and stopping into StartTimer and StopTimer and hold the name in one constant. I prefer a constant to nameof because nothing in these lines tells me which language version the project compiles with, and a constant works on all of them.

The check before cancelling can go, since CancelInvoke does nothing when no call by that name is scheduled. The check before starting has to stay: without it, running StageUpdate again while the timer is active would stack a second repeating call. The order in HandleTimer matters too. It must stop the timer before StageUpdate, so that StartTimer finds nothing scheduled and begins a fresh loop with its first tick at once. I keep that order and adjust the comment to point at the guard's new home.

The destination label builds the same coordinate suffix in two return statements. Only the name in front differs: a player display name when the subtype is empty, a localized location name otherwise. I choose the name first and append the suffix once. If the resolved name is Name and the coordinates are 12 and 34, both versions give "Name (12, 34)" in either case. The method is also called SetDestinationLabel although it only returns a string, so as a private method it can take the more accurate name GetDestinationText.

Zooming to a moving march has the same shape as the layouts. The Marching and Returning blocks differ only in the order of the two endpoints. With a start of (4, 6) and a destination of (10, 20), Marching passes (4, 6) then (10, 20), and Returning passes (10, 20) then (4, 6). The single block picks the pair from the stage and yields those same arguments, with the same march.GetProgress() and the same truncation to int. I keep an explicit test for the two moving stages instead of a bare else, because otherwise a march in None would start moving the camera, which it does not do now.

Reaching the HUD state manager through UIController is also written out twice, once before subscribing to OnStateChanged and once before unsubscribing. It matters that both sides reach the same object, so a small GetHudStateManager lookup serves both. I do not store the result in a field, because today it is looked up afresh each time and I have no reason to alter that. The unsubscription still comes after the zoom.

Nothing outside needs to adapt. The rallies overview panel fetches this component, asks it for its rally and calls Init with the rally and itself, and none of that is affected, as everything I rename or fold together is private. The serialized public fields must also keep their names, since the prefab probably binds to them; I only use them from fewer places.

A test should pin down the visible result per stage: for Marching, Returning, Interacting and None, the sidebar colour, outline colour, top bar sprite and which bar is active after Init and after disabling and re-enabling. It should also move a march from Marching to Returning, let HandleTimer run, and check that the look flips and only one repeating call remains. For the zoom, a Marching and a Returning march with the same endpoints and a progress other than one half would catch swapped endpoints, and a march in None should trigger no zoom at all.

@@ -25,6 +25,12 @@
     private static readonly Color outgoingColor = new Color(52f/255f, 78f/255f, 115f/255f);
     private static readonly Color returningSidebarColor = new Color(152f/255f, 166f/255f, 192f/255f);
     private static readonly Color returningIconColor = new Color(35f/255f, 42f/255f, 64f/255f);
+
+    /// <summary>
+    /// Name of the method that StartTimer schedules and StopTimer cancels. Unity looks it up by
+    /// name, so it must match HandleTimer exactly.
+    /// </summary>
+    private const string TimerMethodName = "HandleTimer";
 
     public Image topBar;
     public Image sidebar;
@@ -75,7 +81,6 @@
     /// </summary>
     private void ReInit() {
         Collapse();
-        InitStageVisuals();
         StageUpdate();
     }
 
@@ -83,61 +88,45 @@
         troopsNumberLabel.text = TextUtils.DisplayShortenedValue(rally.GetUnitCount());
         deploymentPowerLabel.text = TextUtils.DisplayShortenedValue(rally.GetTotalPower());
         rallyContributorsLabel.text = TextUtils.DisplayShortenedValue(rally.GetContributorsCount());
-        InitStageVisuals();
         StageUpdate();
     }
 
     /// <summary>
-    /// Only Marching and Returning get colours here; for any other stage the sidebar, outline and
-    /// top bar keep whatever they last showed.
-    /// </summary>
-    private void InitStageVisuals() {
-        if (march.Stage == MarchStage.Marching) {
-            SetSidebarOutlineColoursAndTopBar(outgoingColor, outgoingColor, topBarOutgoing);
-        } else if (march.Stage == MarchStage.Returning) {
-            SetSidebarOutlineColoursAndTopBar(returningSidebarColor, returningIconColor, topBarIncoming);
-        }
-    }
-
-    private void SetSidebarOutlineColoursAndTopBar(Color sidebarColor, Color iconOutlineColor, Sprite topBarSprite) {
-        sidebar.color = sidebarColor;
-        iconOutline.color = iconOutlineColor;
-        topBar.sprite = topBarSprite;
-    }
-
-    /// <summary>
     /// Any stage other than Marching, including Interacting and None, takes the returning layout.
-    /// The IsInvoking guard stops a second repeating timer from being stacked when this runs again
-    /// from Init or ReInit. The first tick fires at once and then every second.
     /// </summary>
     private void StageUpdate() {
         stage = march.Stage;
-        if (march.Stage == MarchStage.Marching) {
-            SetGoing();
-        } else {
-            SetReturning();
-        }
-        if (!IsInvoking("HandleTimer")) {
-            InvokeRepeating("HandleTimer", 0f, 1f);
-        }
-    }
-
-    /// <summary>
-    /// InvokeRepeating calls this method by name, so the string "HandleTimer" used throughout must
-    /// match the method name.
+        ShowDirection(stage == MarchStage.Marching);
+        StartTimer();
+    }
+
+    /// <summary>
+    /// The IsInvoking guard stops a second repeating timer from being stacked when StageUpdate runs
+    /// again from Init or ReInit. The first tick fires at once and then every second.
+    /// </summary>
+    private void StartTimer() {
+        if (!IsInvoking(TimerMethodName)) {
+            InvokeRepeating(TimerMethodName, 0f, 1f);
+        }
+    }
+
+    private void StopTimer() {
+        CancelInvoke(TimerMethodName);
+    }
+
+    /// <summary>
+    /// InvokeRepeating calls this method by name, so TimerMethodName must match the method name.
     /// </summary>
     private void HandleTimer() {
-        // On a stage change the loop is cancelled before StageUpdate, so StageUpdate's guard sees
+        // On a stage change the loop is cancelled before StageUpdate, so StartTimer's guard sees
         // no invoke and starts a fresh one. StageUpdate stores the new stage, so this branch runs
         // once per change.
         if(march != null && stage != march.Stage) {
-            if(IsInvoking("HandleTimer")) {
-                CancelInvoke("HandleTimer");
-            }
+            StopTimer();
             StageUpdate();
         }
         UpdateTimerLabel();
-        // Only the bar that SetGoing or SetReturning left active is updated.
+        // Only the bar that ShowDirection left active is updated.
         if(outgoingProgressBar.isActiveAndEnabled) {
             outgoingProgressBar.value = MarchProgress();
         }else if(returningProgressBar.isActiveAndEnabled) {
@@ -167,37 +156,34 @@
         timerLabel.text = TimeUtils.GetTimeDurationText(secondsUntilMarchUpdate);
     }
 
-    private void SetGoing() {
+    /// <summary>
+    /// The only place that styles the entry for a direction. The two layouts differ in colours, top
+    /// bar and active progress bar; the timer box and the labels are the same for both.
+    /// </summary>
+    private void ShowDirection(bool outgoing) {
         timerBox.SetActive(true);
-        SetSidebarOutlineColoursAndTopBar(outgoingColor, outgoingColor, topBarOutgoing);
-        EnableProgressBars(true, false);
+        sidebar.color = outgoing ? outgoingColor : returningSidebarColor;
+        iconOutline.color = outgoing ? outgoingColor : returningIconColor;
+        topBar.sprite = outgoing ? topBarOutgoing : topBarIncoming;
+        outgoingProgressBar.gameObject.SetActive(outgoing);
+        returningProgressBar.gameObject.SetActive(!outgoing);
         originLabel.text = TextUtils.AddColorTags(rally.GetOwnerName(), TextUtils.friendlyHex);
-        destinationLabel.text = SetDestinationLabel();
+        destinationLabel.text = GetDestinationText();
     }
 
     /// <summary>
     /// Without a subtype, the destination is shown as a player display name; with one, the location
     /// mold's name is localized. Both forms append the coordinates, for example "Name (12, 34)".
     /// </summary>
-    private string SetDestinationLabel() {
+    private string GetDestinationText() {
+        string destinationName;
         if (string.IsNullOrEmpty(march.DestinationSubtype)) {
-            return Player.GetDisplayName(march.DestinationName) + " (" + march.DestinationX + ", " + march.DestinationY + ")";
-        }
-        LocationMold locationMold = MoldManager.Get().GetMold<LocationMold>(march.DestinationSubtype);
-        return LanguageContext.GetServerLanguageEntry(locationMold.name) + " (" + march.DestinationX + ", " + march.DestinationY + ")";
-    }
-
-    private void SetReturning() {
-        timerBox.SetActive(true);
-        SetSidebarOutlineColoursAndTopBar(returningSidebarColor, returningIconColor, topBarIncoming);
-        EnableProgressBars(false, true);
-        originLabel.text = TextUtils.AddColorTags(rally.GetOwnerName(), TextUtils.friendlyHex);
-        destinationLabel.text = SetDestinationLabel();
-    }
-
-    private void EnableProgressBars(bool enableOutgoing, bool enableReturning) {
-        outgoingProgressBar.gameObject.SetActive(enableOutgoing);
-        returningProgressBar.gameObject.SetActive(enableReturning);
+            destinationName = Player.GetDisplayName(march.DestinationName);
+        } else {
+            LocationMold locationMold = MoldManager.Get().GetMold<LocationMold>(march.DestinationSubtype);
+            destinationName = LanguageContext.GetServerLanguageEntry(locationMold.name);
+        }
+        return destinationName + " (" + march.DestinationX + ", " + march.DestinationY + ")";
     }
 
     /// <summary>
@@ -244,8 +230,7 @@
     public void GoToButtonOnClick() {
         ActivityManager.Close();
 
-        MainHUDPanel mainHud = UIController.GetUIController().mainHudPanel;
-        HudStateManager hudStateManager = mainHud.hudStateManager;
+        HudStateManager hudStateManager = GetHudStateManager();
         if (HudStateManager.GetHudState() != HudState.World) {
             hudStateManager.ShowWorld();
             hudStateManager.OnStateChanged += OnWorldMapTransitionComplete;
@@ -269,20 +254,21 @@
             selectionController.controller.ZoomToLocation(march.DestinationX, march.DestinationY);
         }
         // A moving march is located with march.GetProgress(), not MarchProgress. The returning
-        // branch swaps the endpoints because the march travels back from the destination to the
+        // stage swaps the endpoints because the march travels back from the destination to the
         // start.
-        if (march.Stage == MarchStage.Marching) {
-            Vector2 currentPos = CurrentMarchPosition(new Vector2(march.StartX, march.StartY), new Vector2(march.DestinationX, march.DestinationY), march.GetProgress());
+        if (march.Stage == MarchStage.Marching || march.Stage == MarchStage.Returning) {
+            bool outgoing = march.Stage == MarchStage.Marching;
+            Vector2 start = new Vector2(march.StartX, march.StartY);
+            Vector2 destination = new Vector2(march.DestinationX, march.DestinationY);
+            Vector2 currentPos = CurrentMarchPosition(outgoing ? start : destination, outgoing ? destination : start, march.GetProgress());
             selectionController.controller.ZoomToLocation((int)currentPos.x, (int)currentPos.y);
         }
-        if (march.Stage == MarchStage.Returning) {
-            Vector2 currentPos = CurrentMarchPosition(new Vector2(march.DestinationX, march.DestinationY), new Vector2(march.StartX, march.StartY), march.GetProgress());
-            selectionController.controller.ZoomToLocation((int)currentPos.x, (int)currentPos.y);
-        }
-
-        MainHUDPanel mainHud = UIController.GetUIController().mainHudPanel;
-        HudStateManager hudStateManager = mainHud.hudStateManager;
-        hudStateManager.OnStateChanged -= OnWorldMapTransitionComplete;
+
+        GetHudStateManager().OnStateChanged -= OnWorldMapTransitionComplete;
+    }
+
+    private HudStateManager GetHudStateManager() {
+        return UIController.GetUIController().mainHudPanel.hudStateManager;
     }
 
     /// <summary>
@@ -318,9 +304,7 @@
     /// ReInit.
     /// </summary>
     public void OnDisable() {
-        if(IsInvoking("HandleTimer")) {
-            CancelInvoke("HandleTimer");
-        }
+        StopTimer();
     }
 
     public override Rally GetRally() {
